The mold manages its two coroutines clumsily. The pour sequence is started and stopped through a string name, which the compiler cannot check. The player lock tries to restart itself by stopping a freshly created enumerator, which stops nothing. So a character who puts the mold twice within 2 seconds is freed 2 seconds after the first put, not the latest one.

Both coroutines should be tracked through the handles Unity returns. A repeated put by the same character should restart only that character's 2-second lock. A new pour should replace one still running instead of running alongside it.

The mold runs two kinds of coroutine today, and each is handled in its own awkward way. `OrePoured` calls `StartCoroutine("PourSequence")` and `OnEmpty` calls `StopCoroutine("PourSequence")`. A comment explains that the name is used on both sides so that one can stop the other. `Put` sets `cc.Busy = true`, then calls `StopCoroutine(LockPlayer(cc))` followed by `StartCoroutine(LockPlayer(cc))`, and `LockPlayer` waits 2 seconds before setting `cc.Busy = false`.

The string pair works, but it rests on a literal matching a method name. Nothing stops a rename of `PourSequence` from silently breaking both calls. The lock is worse. `StopCoroutine(IEnumerator)` only stops a coroutine that was started with that very enumerator instance. `LockPlayer(cc)` builds a brand-new enumerator on every call, so the stop call matches nothing and does nothing. The comment above it promises that `LockPlayer` clears `Busy` after 2 seconds, and the code clearly meant to restart the lock. It never does.

Take a concrete case with today's lines. One character puts the mold at t = 0 and again at t = 1.5. The first `LockPlayer` is still running at t = 1.5 and is never stopped, so it sets `Busy` to false at t = 2. The second sets it false again at t = 3.5. Between t = 2 and t = 3.5 the character is free, although its latest put happened only half a second earlier. After the change, the second put stops the first lock, and `Busy` stays true until t = 3.5.

I want one consistent way of holding coroutines: keep the `Coroutine` that `StartCoroutine` returns and stop exactly that. For the pour there is only one sequence per mold, so a single `_pourRoutine` field is enough. A small private `StopPour` stops it if it is set and clears the field. Both `OrePoured` and `OnEmpty` use it, which removes the repeated stop logic. `PourSequence` clears the field itself when it runs to its end. That way the handle never points at a finished sequence after a normal run.

The lock cannot be a single field. `Put` receives whichever character puts the mold, and a mold can probably be handled by more than one character over its life. With one field, a put by a second character would stop the first character's lock. That character would then stay busy forever, because nothing else clears its flag. So I keep a `Dictionary<CharacterControl, Coroutine>`. `Put` looks up that character's pending lock, stops it if present, and stores the new handle. `LockPlayer` removes its own entry just before clearing `Busy`. Different characters keep independent timers, exactly as they do today. Only a repeat by the same character changes, and that is the restart the code already intended. The dictionary needs `System.Collections.Generic`, so that import comes with the change.

I considered a generic restart helper taking a `ref Coroutine` for both uses. The lock is keyed by character, though, so a shared helper would have to work around the dictionary. A single-purpose `StopPour` plus a direct lookup in `Put` reads more plainly.

There is one behaviour change on the pour side that I accept deliberately. Today two `Process` calls without an `EndProcess` in between start two `PourSequence` instances side by side. Suppose `Process` runs at t = 0 and again at t = 0.3. Today the plane gets a `DOMoveY` tween at t = 0.5 and another at t = 0.8. The particles are told to play twice, and above level 0 the animator gets "Pour" at t = 1.25 and again at t = 1.55. With `OrePoured` calling `StopPour` first, the t = 0 sequence is stopped while still in its 0.5 s wait. Only one tween starts, at t = 0.8, and "Pour" fires once, at t = 1.55. If the first sequence had already started its tween before being replaced, that tween keeps running until `OnEmpty` kills the plane's tweens. That matches how a stopped sequence behaves today.

`OnEmpty` keeps its order: stop the sequence, `DOTween.Kill(_lavaPlane.transform)`, `ResetPlane`, stop particles. I deliberately keep the kill by target rather than holding the tween handle. `MoldWater` also tweens the plane's transform down to `InitLavaPos`, and killing by target currently stops that tween too. Narrowing it to the rise tween alone would change what a revoke does to the water animation.

Edge cases still to consider. If the mold's GameObject is disabled, Unity stops its coroutines without running the rest of them. `_pourRoutine` and a dictionary entry may then still hold handles to dead coroutines. Calling `StopCoroutine` on a coroutine that is no longer running is harmless in Unity, and the next `OrePoured` or `Put` simply overwrites the handle. A character left busy by a disabled mold stays busy, but that is true today as well, and I am not changing it here. `StopPour` tolerates a null handle, so `OnEmpty` on a mold that never poured behaves as before. `PourSequence` always yields at least once before it can clear `_pourRoutine`. The assignment in `OrePoured` therefore always happens before the sequence could reset the field.

The file header describes `Process` starting the sequence by name and `Put` marking the character busy for 2 seconds. I rewrite it to say the handle is kept, that a new pour replaces a running one, and that the busy period runs 2 seconds from that character's latest put. The comment in `OrePoured` about starting by name becomes false, so it gives way to one about replacement. The comment in `Put` is sharpened to match the restart.

Nothing that other code relies on changes. `_lavaPlane` and `InitLavaPos` keep their names and meaning, `MoldWater` still reads them, and `OrePoured`, `OnEmpty` and the overrides keep their public signatures. A test should pin down the same-character case. Two puts 1.5 s apart must leave `Busy` true at t = 2.5 and false after t = 3.5. A put by a second character in between must not shorten or extend the first character's lock. On the pour side, a test should check that `OnEmpty` right after `Process` leaves the plane inactive at `InitLavaPos` with no tween running. It should also check that two quick `Process` calls produce a single "Pour" trigger.

@@ -1,12 +1,14 @@
 /*
- * Animates molten metal filling the mold. Process starts PourSequence by name: the lava plane
- * appears, rises after 0.5 s and particles play. EndProcess and TriggerRevoke both call OnEmpty,
- * which stops that coroutine, kills the plane's tweens and puts the plane back hidden at
- * InitLavaPos. The castle object's level is read in Awake; above 0, the child MoldWater is
- * initialised with this mold and the child animator gets "Pour" during the rise. Put marks the
- * character busy for 2 seconds.
+ * Animates molten metal filling the mold. Process starts PourSequence and keeps its handle; a
+ * new pour replaces one still running. The lava plane appears, rises after 0.5 s and particles
+ * play. EndProcess and TriggerRevoke both call OnEmpty, which stops that coroutine, kills the
+ * plane's tweens and puts the plane back hidden at InitLavaPos. The castle object's level is read
+ * in Awake; above 0, the child MoldWater is initialised with this mold and the child animator gets
+ * "Pour" during the rise. Put marks the character busy until 2 seconds after that character's
+ * latest Put.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Mirror;
 using UnityEngine;
@@ -32,6 +34,16 @@
     /// World Y that ResetPlane restores; MoldWater also tweens the plane back down to it.
     /// </summary>
     public float InitLavaPos;
+    /// <summary>
+    /// The running PourSequence, or null when no pour is in progress.
+    /// </summary>
+    private Coroutine _pourRoutine;
+    /// <summary>
+    /// The pending LockPlayer per character, so a repeated Put restarts that character's lock
+    /// without touching anyone else's.
+    /// </summary>
+    private readonly Dictionary<CharacterControl, Coroutine> _locks =
+        new Dictionary<CharacterControl, Coroutine>();
 
     public override void Awake()
     {
@@ -69,6 +81,8 @@
             yield return new WaitForSeconds(_waitDuration * _duration);
             _animator.SetTrigger("Pour");
         }
+
+        _pourRoutine = null;
     }
 
     public override void Put(CharacterControl cc = null)
@@ -76,23 +90,43 @@
         base.Put(cc);
         if (cc != null)
         {
-            // LockPlayer clears Busy again after 2 seconds.
+            // LockPlayer clears Busy again 2 seconds after this character's latest Put.
             cc.Busy = true;
-            StopCoroutine(LockPlayer(cc));
-            StartCoroutine(LockPlayer(cc));
+            Coroutine pending;
+            if (_locks.TryGetValue(cc, out pending))
+            {
+                StopCoroutine(pending);
+            }
+            _locks[cc] = StartCoroutine(LockPlayer(cc));
         }
     }
 
     private IEnumerator LockPlayer(CharacterControl cc)
     {
         yield return new WaitForSeconds(2);
+        _locks.Remove(cc);
         cc.Busy = false;
     }
     
     public void OrePoured()
     {
-        // Started by name so OnEmpty stops it by name.
-        StartCoroutine("PourSequence");
+        // A pour still running is replaced, so only one sequence ever drives the plane.
+        StopPour();
+        _pourRoutine = StartCoroutine(PourSequence());
+    }
+
+    /// <summary>
+    /// Stops the running PourSequence, if any, and forgets its handle.
+    /// </summary>
+    private void StopPour()
+    {
+        if (_pourRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pourRoutine);
+        _pourRoutine = null;
     }
 
     private void ResetPlane()
@@ -105,7 +139,7 @@
     
     public void OnEmpty()
     {
-        StopCoroutine("PourSequence");
+        StopPour();
         // Kills tweens whose target is the plane's transform, so a rise still running can't move
         // it after the reset.
         DOTween.Kill(_lavaPlane.transform);
